Creating a project or asset over a flaky connection fails more often than it needs to. When the create request gets no answer, the backend checks once whether the record exists under its client-chosen id. If that check finds nothing, the user gets a "not found" style error for something they just tried to create, even though nothing landed and it would be safe to send it again. If the check itself gets no answer, the create gives up at once. Creates should recover from brief transport failures while still never producing a duplicate record.

Both create methods follow the same shape today. They pick a fresh GUID, serialize it into the POST body with the other fields, and send the POST. When the POST fails with a status that `TakenOrUnanswered` accepts (409 or 0), they send exactly one `GET` for the record under that id. The GET's status and body then replace the POST's, and anything that is not ok is mapped through `MapError`. The comment in `CreateProjectAsync` states it plainly: a 404 on that GET "means the create did not land and becomes an ordinary error."

For a 409 that is reasonable. The server said the id is taken, and the read-back settles whether the earlier attempt landed. For a 0, the transport failed and the POST's fate is unknown. A 404 on the read-back is then the best news there is: the record is certainly absent, and because the id is fixed on the client, sending the same POST again cannot create a second record. If the first POST had landed after all, the resend meets a 409 and the read-back finds it. The code has done all the work to make a retry safe and then does not retry. It turns "connection dropped, nothing happened" into a 404 error message, which describes the wrong problem.

The single read-back has a second weakness. If the GET also comes back with 0, which is likely when the network has just failed, the create is reported as failed even though the POST may have landed. The user then tries again from the UI. That second try runs under a new GUID, so this is the one path where a real duplicate can appear. A few spaced-out retries of the GET under the same id avoid that.

I want the recovery in one place rather than copied into both methods. The two methods already differ only in the create endpoint, the body, the read-back endpoint and the parser. So I give the backend a private routine that takes the two endpoints and the body and returns the same `(ok, statusCode, body)` triple that `SendAsync` returns. Each create method keeps its id generation, its `MapError` failure path and its try/parse block exactly as they are. Only the middle section, the POST plus the conditional GET, becomes a single call. The triple shape matters here because the parse step reads `responseBody` whether it came from a POST or from a GET. `ParseProject` and `ParseAssetDetail` already handle both, as they do today.

The routine sends the POST. While the outcome is not ok and `TakenOrUnanswered` still holds, it reads the record back. If the record is found, that result is returned. If the record is not found and a resend is warranted and attempts remain, it waits briefly and sends the same POST again. Otherwise it returns the read-back's result, which matches today's behaviour of letting the GET's status and body replace the POST's. If a resent POST succeeds outright, its own body is returned and parsed. If it fails with something outside 409/0, such as a 500, the loop ends and that status is mapped, just as a first POST failing with 500 is mapped today.

The decision to resend is small but important, so I put it in a public static predicate next to `TakenOrUnanswered`, where a test can pin it without a server. It holds only when the create status was 0 and the lookup status is 404. A 409 followed by a 404 is not resent: the server has already refused that id, and the same body would meet the same conflict. That case keeps today's outcome. A lookup that returns 0 is not grounds for a resend either, because nothing has been confirmed absent.

The read-back gets its own small private routine. It sends the GET and, while the result is a transport failure (status 0) and attempts remain, waits and asks again. Any real HTTP answer, whether 200, 404, 401 or anything else, ends it at once. A 401 on the read-back still comes out as the unauthorized message through `MapError`, as it does now.

Bounds come from one constant for attempts and one delay, both declared next to the existing `PathPrefix` and `UnauthorizedMessage`. Three attempts with a 500 ms pause is enough for a blip without leaving the UI waiting long. In the worst case a create sends three POSTs, each followed by up to three GETs. That is bounded, and the waits only happen after a transport failure, never on the normal path. I considered plain exponential backoff. The rest of this file has no timing policy, though, and a fixed short pause keeps the behaviour easy to state in comments and easy to exercise in tests. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported, and `TimeSpan` from `System`, so no new imports are needed.

Here are two examples. Say the POST to `organisations/o1/projects` returns 0 and `GET projects/{id}` returns 404. Today `CreateProjectAsync` returns `Fail(MapError(404))`. With the new lines the predicate holds with (0, 404), the POST is sent again under the same id, and if it returns 201 the project is parsed from that body and `Ok` is returned. Now say the POST returns 409 and the GET returns 404. Today the result is `Fail(MapError(404))`. With the new lines the predicate is false for (409, 404), the lookup result is returned unchanged, and the outcome is the same `Fail(MapError(404))`.

A third case shows the duplicate protection. The POST returns 0, the first GET returns 0, and the second GET returns 200 because the record did land. Today the user sees a transport error, may create again, and gets two projects. With the new lines the second GET's body is returned, parsed, and reported as success.

Edge cases to keep straight: when attempts run out while the read-back still says 404 after an unanswered POST, the result is the 404 error, as today. When the read-back itself stays at 0 for all its attempts, the 0 error is returned, also as today. `TakenOrUnanswered` keeps its name, signature and meaning, since it is public and may be used elsewhere. I only extend its comment to say which of its two cases can lead to a resend.

Callers see no signature change. The project tab tests create a project and many assets against a test server and read `.Project` and `.Asset.Id`. On a healthy connection the first POST succeeds, no read-back happens and no delay is taken, so they behave exactly as now. The views build the backend on `ShaleHttpClient.UploadTransport`. Their creates gain the recovery without any change on their side.

Several comments go stale and must change with the code. The class header should mention how creates settle unclear outcomes. The comment above `CreateProjectAsync` should say that an unanswered POST whose record is confirmed absent is resent under the same id. The inline comment saying a 404 "becomes an ordinary error" is now only true when no resend follows or when attempts have run out. The asset method's "same follow-up as for projects" still holds and stays, with a short note about the resend.

Tests should pin the predicate: (0, 404) is true, while (409, 404), (0, 0), (0, 200) and (0, 401) are false. With a test server that drops the first POST, a project create should still succeed and leave exactly one project with that name under the organisation. A server that returns 409 and then 404 on the read-back should still produce the same failure as before, with only one POST sent.

@@ -10,7 +10,10 @@
 {
     // HTTP project backend: authenticates as the signed-in user. Its organisations call
     // lists the user's organisation memberships from `GET shale/me`. Lists paginate, so
-    // every list endpoint is read fully through the shared page reader.
+    // every list endpoint is read fully through the shared page reader. Creates carry a
+    // client-provided id, so a create whose outcome is unclear is settled by reading that id
+    // back and, when an unanswered POST's record is confirmed absent, by sending the same POST
+    // again under the same id.
     public class ShaleHttpProjectBackend : IShaleProjectBackend
     {
         /// <summary>
@@ -19,6 +22,17 @@
         private const string PathPrefix = "shale";
         private const string UnauthorizedMessage = "Session expired. Please sign in again.";
 
+        /// <summary>
+        /// How many times a create POST is sent, and how many times each follow-up lookup is
+        /// tried, before the last outcome is reported.
+        /// </summary>
+        private const int MaxCreateAttempts = 3;
+
+        /// <summary>
+        /// Pause before a create POST or its lookup is sent again after a transport failure.
+        /// </summary>
+        private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ShaleHttpClient _httpClient;
 
         public ShaleHttpProjectBackend(HttpClient httpClient)
@@ -139,20 +153,18 @@
         // Creates a project under an organisation with a CLIENT-PROVIDED id, so a POST whose
         // response was lost or that reports a conflict can be verified: such an outcome is
         // resolved with `GET projects/{id}` under that same client-provided id — an existing
-        // record means the POST landed.
+        // record means the POST landed. An unanswered POST whose record is confirmed absent is
+        // sent again under the same id, so a resend can never create a second project.
         public async Task<ShaleCreateProjectResult> CreateProjectAsync(string serverUrl, string token, string name, string organisationId)
         {
             // The id is fixed before the POST so the follow-up GET can look up the same record.
             string projectId = Guid.NewGuid().ToString();
             string body = JsonSerializer.Serialize(new { id = projectId, name });
 
-            (bool ok, int statusCode, string responseBody) = await SendAsync(HttpMethod.Post, serverUrl, $"organisations/{organisationId}/projects", body, token);
-            // The GET's status and body replace the POST's. A 404 there means the create did not
-            // land and becomes an ordinary error. A 200 body is parsed as the created project.
-            if (!ok && TakenOrUnanswered(statusCode))
-            {
-                (ok, statusCode, responseBody) = await SendAsync(HttpMethod.Get, serverUrl, $"projects/{projectId}", null, token);
-            }
+            // When a lookup settles the outcome, its status and body replace the POST's. A 200
+            // body is parsed as the created project. A 404 that is not followed by a resend, or
+            // the last lookup once attempts run out, becomes an ordinary error.
+            (bool ok, int statusCode, string responseBody) = await CreateAndVerifyAsync(serverUrl, token, $"organisations/{organisationId}/projects", body, $"projects/{projectId}");
 
             if (!ok)
             {
@@ -173,7 +185,8 @@
         }
 
         // Creates an asset under a project with a CLIENT-PROVIDED id and a type; a conflict or
-        // unanswered outcome is resolved with `GET assets/{id}`.
+        // unanswered outcome is resolved with `GET assets/{id}`, and an unanswered POST whose
+        // asset is confirmed absent is sent again under the same id.
         public async Task<ShaleCreateAssetResult> CreateAssetAsync(string serverUrl, string token, string projectId, string name, string assetType)
         {
             string assetId = Guid.NewGuid().ToString();
@@ -181,13 +194,9 @@
             // `name` and `type`.
             string body = JsonSerializer.Serialize(new { id = assetId, name, type = assetType });
 
-            (bool ok, int statusCode, string responseBody) = await SendAsync(HttpMethod.Post, serverUrl, $"projects/{projectId}/assets", body, token);
-            // Same follow-up as for projects. The GET body is an asset detail, so it is parsed
-            // with ParseAssetDetail either way.
-            if (!ok && TakenOrUnanswered(statusCode))
-            {
-                (ok, statusCode, responseBody) = await SendAsync(HttpMethod.Get, serverUrl, $"assets/{assetId}", null, token);
-            }
+            // Same follow-up and resend as for projects. The GET body is an asset detail, so it is
+            // parsed with ParseAssetDetail either way.
+            (bool ok, int statusCode, string responseBody) = await CreateAndVerifyAsync(serverUrl, token, $"projects/{projectId}/assets", body, $"assets/{assetId}");
 
             if (!ok)
             {
@@ -210,10 +219,57 @@
         // A POST's outcomes to disambiguate via a GET of the client-provided id:
         // 409 (already taken — the classic lost-response resend) and 0 (transport failure,
         // the original call's fate unknown). Both reduce to one question — does the
-        // record exist now?
+        // record exist now? Only the unanswered case may lead to a resend.
         public static bool TakenOrUnanswered(int statusCode)
         {
             return statusCode == 409 || statusCode == 0;
+        }
+
+        // Whether a create should be sent again after its lookup: only when the POST went
+        // unanswered (0) and the lookup confirms the record is absent (404). A 409 whose record
+        // cannot be found is not resent, since the same body would meet the same conflict, and
+        // an unanswered lookup confirms nothing.
+        public static bool ShouldResendCreate(int createStatusCode, int lookupStatusCode)
+        {
+            return createStatusCode == 0 && lookupStatusCode == 404;
+        }
+
+        // Sends a create POST whose body carries a client-provided id and settles an unclear
+        // outcome by looking that id up at `recordEndpoint`. A found record, a lookup that does
+        // not warrant a resend, or the last lookup once attempts run out is returned in place of
+        // the POST's outcome. Any other POST outcome is returned as it is.
+        private async Task<(bool ok, int statusCode, string body)> CreateAndVerifyAsync(string serverUrl, string token, string createEndpoint, string createBody, string recordEndpoint)
+        {
+            (bool ok, int statusCode, string body) = await SendAsync(HttpMethod.Post, serverUrl, createEndpoint, createBody, token);
+            for (int attempt = 1; !ok && TakenOrUnanswered(statusCode); attempt++)
+            {
+                (bool found, int lookupStatusCode, string lookupBody) = await LookUpCreatedAsync(serverUrl, token, recordEndpoint);
+                if (found || attempt >= MaxCreateAttempts || !ShouldResendCreate(statusCode, lookupStatusCode))
+                {
+                    return (found, lookupStatusCode, lookupBody);
+                }
+
+                // The record is confirmed absent, so the same id can be sent again safely: if an
+                // earlier POST lands late, this one meets a 409 and the next lookup finds it.
+                await Task.Delay(CreateRetryDelay);
+                (ok, statusCode, body) = await SendAsync(HttpMethod.Post, serverUrl, createEndpoint, createBody, token);
+            }
+
+            return (ok, statusCode, body);
+        }
+
+        // Reads a just-created record back, asking again while the lookup itself goes unanswered.
+        // Any HTTP answer, including 404, ends the lookup at once.
+        private async Task<(bool ok, int statusCode, string body)> LookUpCreatedAsync(string serverUrl, string token, string recordEndpoint)
+        {
+            (bool ok, int statusCode, string body) = await SendAsync(HttpMethod.Get, serverUrl, recordEndpoint, null, token);
+            for (int attempt = 1; !ok && statusCode == 0 && attempt < MaxCreateAttempts; attempt++)
+            {
+                await Task.Delay(CreateRetryDelay);
+                (ok, statusCode, body) = await SendAsync(HttpMethod.Get, serverUrl, recordEndpoint, null, token);
+            }
+
+            return (ok, statusCode, body);
         }
 
         // Projects the user's membership-based organisations from `GET shale/me` so the
